When a report covers several models, the detail sheets for parameters, elements and families do not say which model a row came from. An element ID or a family to clean up cannot be traced to a file. The parameter sheet is worse: if two models report the same parameter and category, only the first model's percentage appears and the other is silently dropped. In a multi-model report, each row on these three sheets should start with its model, and every model's fill percentages should be shown. Single-model reports must look exactly as they do now.

Build takes a list of ModelFacts, so one workbook can describe several models, and three of the detail sheets flatten that list before laying it out. The element sheet does a SelectMany over ElementFills, the families sheet gets a list of families already pulled out of their facts, and the parameter sheet indexes fills from all models together. The moment the list is flattened, the link between a record and its model is gone, and nothing later in those methods can restore it.

On the parameter sheet this loses data as well as context. The lookup is keyed by parameter and category only, and each group is reduced with First. Suppose the first model reports a Percent of 100 for parameter "Марка" in "Стены" and the second reports 40 for the same pair. The sheet has one row for "Марка" showing 100, and the 40 appears nowhere on it. The comment above the lookup admits as much, so this is a known simplification, but it makes the matrix misleading exactly when someone is comparing models.

On the other two sheets the numbers are right but hard to act on. An element row opens with an ID, and an ID alone does not say which file to open. Element IDs are probably unique only inside one model, so two rows could even carry the same number and mean different things. A family row with the advice to check nested content and delete is equally unhelpful if I have to guess where the family sits.

One alternative for the parameter matrix is to merge the models into one weighted percentage per pair. That would stop the second model being ignored, but 100 and 40 over equal totals would become 70, which describes neither model and hides the one that needs work. Separate sheets per model would keep everything apart, but the number of tabs would grow with the number of models and comparison would mean flipping between them. A leading model column keeps the current sheets and solves all three in the same way.

The column should appear only when there is more than one model. With a single model it would repeat the same name on every row and shift every column that people already know. So each of the three methods computes a flag from facts.Count > 1, and the flag decides the width list, the header cell, the data cell and, on the element and family sheets, the autofilter range together. If those four disagreed, widths would slide off by one or the last column would drop out of the filter.

Because the same decision recurs in header rows and data rows on three sheets, I put it in one small helper that starts a row with an optional model cell and then appends the cells it is given. A second helper does the same for widths. The rows are currently built with nested collection initialisers, which cannot include a cell conditionally, so the calls pass their cells as arguments instead. The cells themselves keep their text, kinds and order.

For the parameter sheet I keep the deduplicated parameter and category lists as the axes, and build one lookup per model instead of one for all. Rows go parameter by parameter, and within a parameter in the order of the facts list. In the example above "Марка" now takes two neighbouring rows, 100 for the first model and 40 for the second. Keeping the models of one parameter side by side is what makes the comparison readable; grouping by model first would put those two figures far apart.

A model that has no fill entry for a parameter at all gets no row for it. Otherwise a parameter required in only one of five models would bring four rows made entirely of "не требуется". When a model does have the parameter but not in some category, the cell still shows "не требуется", which now means it is not required in that model. The set of parameter names per model compares without regard to case, like the lookup keys, so a difference in letter case between two models does not lose a row.

With one model that skip never triggers, because every parameter in the list comes from that model's own fills. The lookup then holds the same entries as now, including the first-entry rule when a model lists the same pair twice. That keeps the single-model matrix identical, and I correct the comment so that it speaks of duplicates inside one model.

For elements I pair each record with its model while flattening and sort the pairs by the same three keys: missing values descending, then category, then ID. I considered sorting by model first, but the most incomplete elements at the top is the existing intent, and the autofilter can narrow the sheet to one model. The range has to follow the extra column. With three parameter names and ten records it is A1:G11 today and stays so for one model; with several it becomes A1:H11.

Families needs a different input, since a bare list of FamilySize cannot name its model. I let it take the facts, as the neighbouring Parameters and ElementMatrix calls in Build do, and apply NeedsAttention itself while pairing. Build still computes the filtered list to decide whether the sheet exists at all, so the filter runs twice over an in-memory list, which is cheap. Its filter range is simpler: four families give A1:F5 for one model and A1:G5 for several. The ordering and the advice expression are untouched.

Two models with the same name stay separate, because the parameter rows are produced per entry in the facts list and not grouped by name. Their labels would read the same, which is a limit of the name and not something this sheet can settle. A blank name gives an empty first cell, and the row otherwise stays correct. If only one of several models has fills or families, the column still appears, since the reader needs to know which one it was.

Build is public and ReportService passes its result straight to XlsxReport.Write, so I leave its signature and return type alone. Parameters, ElementMatrix and Families are not public, which makes the changed argument of Families safe. Anything downstream that reads these sheets by column position would see the shift in multi-model workbooks, and that is the requested difference; whether such a reader exists still has to be checked.

Tests should pin both sides. For a single model, the three sheets should keep their headers, widths, cells and filter ranges. For two models sharing one parameter and category with 100 and 40, the parameter sheet should have two data rows with both numbers, each opening with its own model. A parameter present in only one of the two should give one row. For elements and families, the first cell of each row should match the model that supplied the record, even after sorting mixes the models, and the filter should end on the last header column.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Sheet order is fixed: summary, checks, parameters, elements, families. A null facts list
-        /// is treated as empty. The families sheet receives only the families that pass
-        /// NeedsAttention, not every family.
+        /// is treated as empty. The families sheet lists only the families that pass
+        /// NeedsAttention, not every family. With several models the parameters, elements and
+        /// families sheets open with a model column.
         /// </summary>
         public static List<XlsxReport.Sheet> Build(
             IReadOnlyList<ModelFacts> facts, IReadOnlyList<string[]> rows, string matrixNote)
@@ -62,7 +63,7 @@
 
             var heavy = (facts ?? new List<ModelFacts>()).SelectMany(f => f.Families)
                 .Where(NeedsAttention).ToList();
-            if (heavy.Count > 0) sheets.Add(Families(heavy));
+            if (heavy.Count > 0) sheets.Add(Families(facts));
             return sheets;
         }
 
@@ -266,7 +267,8 @@
         /// <summary>
         /// Builds a parameter-by-category matrix of fill percentages. Names are deduplicated
         /// case-insensitively and sorted in the current culture. A pair with no fill entry shows
-        /// "не требуется" in place of a number.
+        /// "не требуется" in place of a number. With several models each model that has the
+        /// parameter gets its own row.
         /// </summary>
         static XlsxReport.Sheet Parameters(IReadOnlyList<ModelFacts> facts)
         {
@@ -277,25 +279,33 @@
                 .OrderBy(x => x, StringComparer.CurrentCulture).ToList();
 
             var sheet = new XlsxReport.Sheet { Name = "Параметры", TabColor = AccentTab, FreezeRows = 1 };
-            sheet.ColumnWidths.Add(34);
+            bool many = facts != null && facts.Count > 1;
+            Widths(sheet, many, 34);
             for (int i = 0; i < categories.Count; i++) sheet.ColumnWidths.Add(12);
 
-            var header = new XlsxReport.Row { Cells = { Cell("Параметр \\ категория", CellKind.Header) } };
+            var header = ModelRow(many, "Модель", CellKind.Header, Cell("Параметр \\ категория", CellKind.Header));
             foreach (string category in categories) header.Cells.Add(Cell(category, CellKind.Header));
             sheet.Rows.Add(header);
 
             // The key joins parameter and category with a tab and compares case-insensitively,
-            // matching the Distinct lists above. When several models report the same pair, only
-            // the first entry is shown.
-            var lookup = all.GroupBy(f => f.Parameter + "\t" + f.Category, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // matching the Distinct lists above. Each model has its own lookup; when one model
+            // lists the same pair twice, only the first entry is shown.
+            var models = (facts ?? new List<ModelFacts>()).Select(m => new
+            {
+                m.Model,
+                Names = new HashSet<string>(m.Fills.Select(f => f.Parameter), StringComparer.OrdinalIgnoreCase),
+                Lookup = m.Fills.GroupBy(f => f.Parameter + "\t" + f.Category, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase)
+            }).ToList();
+            // Rows of one parameter stand together, so models can be compared directly.
             foreach (string parameter in parameters)
-            {
-                var row = new XlsxReport.Row { Cells = { Cell(parameter, CellKind.Normal) } };
+            foreach (var model in models.Where(m => m.Names.Contains(parameter)))
+            {
+                var row = ModelRow(many, model.Model, CellKind.Normal, Cell(parameter, CellKind.Normal));
                 foreach (string category in categories)
                 {
                     ParamFill fill;
-                    if (!lookup.TryGetValue(parameter + "\t" + category, out fill))
+                    if (!model.Lookup.TryGetValue(parameter + "\t" + category, out fill))
                     {
                         row.Cells.Add(new XlsxReport.Cell { Text = "не требуется", Kind = CellKind.Muted });
                         continue;
@@ -316,48 +326,47 @@
         }
 
         /// <summary>
-        /// Lists one row per element fill record. There are four fixed columns, then one column per
-        /// parameter name found in any element's Values. The autofilter's last column index is 4
-        /// plus the number of names.
+        /// Lists one row per element fill record. There are four fixed columns, preceded by a model
+        /// column when there are several models, then one column per parameter name found in any
+        /// element's Values. The autofilter covers all of these columns.
         /// </summary>
         static XlsxReport.Sheet ElementMatrix(IReadOnlyList<ModelFacts> facts)
         {
-            var all = (facts ?? new List<ModelFacts>()).SelectMany(f => f.ElementFills).ToList();
+            bool many = facts != null && facts.Count > 1;
+            var all = (facts ?? new List<ModelFacts>())
+                .SelectMany(f => f.ElementFills, (f, r) => new { f.Model, Record = r }).ToList();
             int emptyTotal = facts != null ? facts.Sum(f => f.EmptiesTotal) : 0;
-            var names = all.SelectMany(r => r.Values.Keys)
+            var names = all.SelectMany(r => r.Record.Values.Keys)
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.CurrentCulture).ToList();
             var sheet = new XlsxReport.Sheet
             {
                 Name = "Элементы",
                 FreezeRows = 1,
-                AutoFilterRange = "A1:" + XlsxReport.ColumnName(4 + names.Count) + (all.Count + 1)
+                AutoFilterRange = "A1:" + XlsxReport.ColumnName((many ? 5 : 4) + names.Count) + (all.Count + 1)
                     .ToString(CultureInfo.InvariantCulture),
-                ColumnWidths = { 14, 24, 40, 16 },
                 TabColor = FailTab
             };
+            Widths(sheet, many, 14, 24, 40, 16);
             foreach (string name in names) sheet.ColumnWidths.Add(22);
 
-            var header = new XlsxReport.Row { Cells =
-            {
+            var header = ModelRow(many, "Модель", CellKind.Header,
                 Cell("ID элемента", CellKind.Header), Cell("Категория", CellKind.Header),
-                Cell("Тип", CellKind.Header), Cell("Уровень", CellKind.Header)
-            } };
+                Cell("Тип", CellKind.Header), Cell("Уровень", CellKind.Header));
             foreach (string name in names) header.Cells.Add(Cell(name, CellKind.Header));
             sheet.Rows.Add(header);
 
             // Elements with the most missing values come first, then they are ordered by category
             // in the current culture, then by Id.
-            foreach (var element in all.OrderByDescending(r => r.Missing)
-                                        .ThenBy(r => r.Category, StringComparer.CurrentCulture)
-                                        .ThenBy(r => r.Id))
-            {
-                var row = new XlsxReport.Row { Cells =
-                {
+            foreach (var item in all.OrderByDescending(r => r.Record.Missing)
+                                        .ThenBy(r => r.Record.Category, StringComparer.CurrentCulture)
+                                        .ThenBy(r => r.Record.Id))
+            {
+                var element = item.Record;
+                var row = ModelRow(many, item.Model, CellKind.Normal,
                     new XlsxReport.Cell { Number = element.Id, Kind = CellKind.Label },
                     Cell(element.Category, CellKind.Normal),
                     Cell(element.TypeName, CellKind.Muted),
-                    Cell(element.Level, CellKind.Muted)
-                } };
+                    Cell(element.Level, CellKind.Muted));
                 foreach (string name in names)
                 {
                     string value;
@@ -389,26 +398,30 @@
 
         /// <summary>
         /// One row per family with size, instance count, nesting and advice. Rows are ordered
-        /// unused-and-oversized first, then other unused ones, then by size descending.
-        /// </summary>
-        static XlsxReport.Sheet Families(List<FamilySize> families)
-        {
+        /// unused-and-oversized first, then other unused ones, then by size descending. Only
+        /// families that pass NeedsAttention are listed.
+        /// </summary>
+        static XlsxReport.Sheet Families(IReadOnlyList<ModelFacts> facts)
+        {
+            bool many = facts != null && facts.Count > 1;
+            var families = (facts ?? new List<ModelFacts>())
+                .SelectMany(f => f.Families, (f, size) => new { f.Model, Size = size })
+                .Where(f => NeedsAttention(f.Size)).ToList();
             var sheet = new XlsxReport.Sheet
             {
                 Name = "Семейства",
                 TabColor = AccentTab,
                 FreezeRows = 1,
-                AutoFilterRange = "A1:F" + (families.Count + 1).ToString(CultureInfo.InvariantCulture),
-                ColumnWidths = { 52, 24, 14, 16, 14, 36 }
+                AutoFilterRange = (many ? "A1:G" : "A1:F") + (families.Count + 1).ToString(CultureInfo.InvariantCulture)
             };
-            sheet.Rows.Add(new XlsxReport.Row { Cells =
-            {
+            Widths(sheet, many, 52, 24, 14, 16, 14, 36);
+            sheet.Rows.Add(ModelRow(many, "Модель", CellKind.Header,
                 Cell("Семейство", CellKind.Header), Cell("Категория", CellKind.Header), Cell("Размер, МБ", CellKind.Header),
-                Cell("Экземпляров", CellKind.Header), Cell("Вложенное", CellKind.Header), Cell("Что делать", CellKind.Header)
-            } });
-            foreach (var family in families.OrderByDescending(f => f.Instances == 0 && f.Oversized)
-                                            .ThenByDescending(f => f.Instances == 0).ThenByDescending(f => f.Mb))
-            {
+                Cell("Экземпляров", CellKind.Header), Cell("Вложенное", CellKind.Header), Cell("Что делать", CellKind.Header)));
+            foreach (var item in families.OrderByDescending(f => f.Size.Instances == 0 && f.Size.Oversized)
+                                            .ThenByDescending(f => f.Size.Instances == 0).ThenByDescending(f => f.Size.Mb))
+            {
+                var family = item.Size;
                 bool unused = family.Instances == 0;
                 // Advice is chosen in order. Unused families are caught before the nesting test,
                 // so the nested-instance branch only applies to placed families, which here are
@@ -417,17 +430,36 @@
                     : unused ? "не размещено в проекте, проверьте вложения"
                     : family.NestedInstances >= family.Instances ? "тяжелее порога, стоит только внутри других семейств"
                     : "оптимизировать: тяжелее порога";
-                sheet.Rows.Add(new XlsxReport.Row { Cells =
-                {
+                sheet.Rows.Add(ModelRow(many, item.Model, CellKind.Normal,
                     Cell(family.Name, CellKind.Normal),
                     Cell(family.Category, CellKind.Muted),
                     new XlsxReport.Cell { Number = Math.Round(family.Mb, 2), Kind = CellKind.Label },
                     new XlsxReport.Cell { Number = family.Instances, Kind = CellKind.Label },
                     Cell(family.Nesting, family.Nesting == "да" ? CellKind.Muted : CellKind.Muted),
-                    Cell(advice, unused ? CellKind.Fail : CellKind.Warn)
-                } });
+                    Cell(advice, unused ? CellKind.Fail : CellKind.Warn)));
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Starts a row with the model cell when the report covers several models, then adds the
+        /// given cells.
+        /// </summary>
+        static XlsxReport.Row ModelRow(bool many, string model, CellKind kind, params XlsxReport.Cell[] cells)
+        {
+            var row = new XlsxReport.Row();
+            if (many) row.Cells.Add(Cell(model, kind));
+            foreach (var cell in cells) row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Column widths to match ModelRow; the model column is as wide as on the checks sheet.
+        /// </summary>
+        static void Widths(XlsxReport.Sheet sheet, bool many, params double[] widths)
+        {
+            if (many) sheet.ColumnWidths.Add(28);
+            foreach (double width in widths) sheet.ColumnWidths.Add(width);
         }
 
         /// <summary>
